Opening an achievement category always selects the first entry, even when it is already claimed or not finished, so claiming a ready reward means hunting for it. The screen should open on the first claimable entry near the top, if there is one.

Right now ResetForm always sets mNowSelDataIdx to 0 and mLastClickItemSet to 0. OnShow then calls ShowList and ShowInfo, so the detail panel always opens on entry 0. ShowInfo enables btnFinish only when GAchMgr.ChkAchDone is true and GAchMgr.ChkAchClear is false for the selected id. If entry 0 is already claimed or not yet done, the player opens the screen to a disabled finish button and has to find the ready entry themselves.

I want ResetForm to pick a better starting selection: the first entry that is done but not yet claimed. That is the same condition ShowInfo uses for the button, so the panel opens with the button enabled. I limit the search to the first MAX_SHOW_NUM entries, the window ShowList draws right after a reset. The selection then always has a visible highlighted row. I could search the whole list, but an off-screen selection would leave no highlight. BtnItemClick's mLastClickItemSet would also point at the wrong slot, so the old highlight would not be cleared on the next click. Inside the first window, ResetForm has just set mNowFstItemSetIdx to 0, so the data index equals the ring slot. Setting mLastClickItemSet to the same index keeps BtnItemClick correct.

When nothing in the window qualifies, the defaults of 0 stay, so behaviour is unchanged in that case. An empty list skips the loop. A null mShowDataList returns early; OpenAchInfo probably always builds it before showing. The helper runs after the defaults are assigned and before ClearList, and ShowList and ShowInfo run afterwards in OnShow, so the highlight and the detail panel follow the new index. UpdateList does not call ResetForm, so a refresh after claiming keeps the player's current selection.

For example, suppose entry 0 is claimed, entry 1 is not done and entry 2 is done but unclaimed. Today the screen opens on entry 0 with finish disabled. With the change it opens on entry 2 with its row highlighted and finish enabled. If the only claimable entry is at index 8, the selection stays on 0 as today. A test should pin both cases and check that clicking another row afterwards clears the highlight on slot 2.

@@ -305,6 +305,9 @@
         mClipLastY = mPanItemList.clipRange.y;
         mClipY = mClipLastY;
 
+        // Moves the selection off entry 0 when a claimable entry is in the first window.
+        SelFirstCanFinish();
+
         // Hides all nine rows so ShowList activates only those that have data.
         ClearList();
     }
@@ -403,6 +406,26 @@
     }
 
     /// <summary>
+    /// Selects the first entry within the first MAX_SHOW_NUM that is done but not yet claimed, so
+    /// its reward can be taken right away. Keeps the current selection when there is none. Runs
+    /// after ResetForm puts the top at slot 0, so the data index is also the ring slot.
+    /// </summary>
+    void SelFirstCanFinish() {
+        if (mShowDataList == null) {
+            return;
+        }
+
+        for (int i = 0; i < mShowDataList.Count && i < MAX_SHOW_NUM; i++) {
+            ushort achIdTemp = mShowDataList[i].achId;
+            if (GAchMgr.ChkAchDone(achIdTemp) == true && GAchMgr.ChkAchClear(achIdTemp) == false) {
+                mNowSelDataIdx = i;
+                mLastClickItemSet = i;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts rewards of kinds 3 and 4, the kinds BtnRewardClick opens in the card info view, and
     /// asks the bag for that many free slots. For example, two such rewards require space for 2.
     /// With none, or with unknown data, it returns true without asking.
